In the five multi-flag classes (markup, text field, choice, signature and action), AnyFlagSet and OnlyFirstFlag each spell out every flag by hand, once joined with OR and once negated and joined with AND. The two lists have to agree, but nothing ties them together, and the longest runs to sixteen names. A flag left out of one of them would make the two answers contradict each other. Please have each class state its non-designated flags only once, with both queries resting on that. Both properties must return exactly what they do now for every combination of flags.

Each of these classes answers two questions about its booleans. AnyFlagSet is an OR over every flag in the class, and OnlyFirstFlag is the designated flag ANDed with the negation of each remaining one. Both expressions are correct as they stand. My concern is that each class writes its membership out twice, in two different forms, and a reader has to compare the two name by name to be sure they cover the same flags.

The two expressions are closely related. Negating each of several flags and ANDing the results is the same as negating the OR of those flags. So OnlyFirstFlag is really "the designated flag, and not any other", while AnyFlagSet is "the designated flag, or any other". The shared part is "any other", and today it has no name. Once it has one, both queries become a few words long and the full list exists in a single place per class.

I therefore want a private property in each class, AnyOtherFlag, that ORs every flag except the designated one. AnyFlagSet returns the designated flag or AnyOtherFlag, and OnlyFirstFlag returns the designated flag and not AnyOtherFlag. Keeping it private matters because the two public properties probably satisfy the interface each class implements, and nothing outside needs a third query. The public names, types and get-only shape stay as they are.

I considered a shared static helper taking a params array of booleans. It would remove a little more text, but each read would allocate an array and evaluate every getter, where the present operators stop at the first decisive flag. Packing the booleans into a bit mask would make both queries trivial, but it would mean reworking every flag property for a gain the queries alone do not justify. Moving the logic up into the common base class would reach into code outside these classes, and the base would still need to be told which flags each class has. A named sub-expression is the smallest thing that removes the repetition, and it reads like the code already there.

The action class needs the most care. Its designated flag is Flag3, although the property is still called OnlyFirstFlag, so its list of others has to include Flag1 and Flag2 and leave out Flag3. Copying the text-field version across would compile and be wrong. With only Flag1 set, the present code gives AnyFlagSet true and OnlyFirstFlag false, because Flag3 is clear. In the new form AnyOtherFlag is true, so the answers are again true and false. With only Flag3 set, AnyOtherFlag is false and both queries return true, as they do now.

A second example comes from the sixteen-flag choice class with Flag1 and Flag16 set. Today AnyFlagSet returns true at Flag1, and OnlyFirstFlag works through the negations until !Flag16 makes it false. Afterwards AnyFlagSet still returns true at Flag1 without touching the rest, and OnlyFirstFlag asks AnyOtherFlag, which walks to Flag16, returns true, and is negated to false. If nothing is set, both forms give false for both queries, since the designated flag is clear and so is everything else.

Evaluation order deserves a look, because the text-field class currently tests Flag5 ahead of Flag4 in both expressions and carries a comment explaining that this is harmless. The getters only return a field, so order cannot affect the result. I would rather write the shared list in ascending order, which leaves that comment describing something that no longer happens, so it should say what the property returns instead. The comment in the action class about checking Flag3 first and then the other thirteen remains accurate, as does the one in the choice class about short-circuiting.

There is a limit to what this buys. A flag forgotten in AnyOtherFlag would still be a mistake, and both queries would then ignore it. What goes away is the situation where one query counts a flag and the other does not, so that an object could claim its designated flag stands alone while another flag is also set. I want the comment on each new property to say which flags belong there, since that is now the one place where the membership is recorded.

Callers should notice nothing. The page code picks among these classes by numeric case and constructs each with an annotation and a page; the constructors are not involved here. Nothing is cached either: AnyOtherFlag is computed on each read, so a setter call is reflected in the next query just as it is today.

A test should pin the truth table rather than the structure. For each class I would check a fresh instance, where both queries are false, then each flag set alone, where AnyFlagSet is true and OnlyFirstFlag is true solely for the designated flag. Then I would pair the designated flag with each other flag in turn and expect OnlyFirstFlag to be false every time. That last loop also catches a name missing from the shared list, and the action class should run it with Flag3 as the designated flag.

@@ -48,12 +48,19 @@
             /// True when at least one of the six flags is true; for example, only Flag5 set gives
             /// true, and all false gives false.
             /// </summary>
-            public bool AnyFlagSet { get { return Flag1 || Flag2 || Flag3 || Flag4 || Flag5 || Flag6; } }
+            public bool AnyFlagSet { get { return Flag1 || AnyOtherFlag; } }
             /// <summary>
             /// True only when Flag1 is set and the other five are clear; Flag1 and Flag4 both set
             /// gives false, as does Flag1 clear with nothing else set.
             /// </summary>
-            public bool OnlyFirstFlag { get { return Flag1 && !Flag2 && !Flag3 && !Flag4 && !Flag5 && !Flag6; } }
+            public bool OnlyFirstFlag { get { return Flag1 && !AnyOtherFlag; } }
+            
+            /// <summary>
+            /// The single list of the flags besides Flag1, shared by both summary properties so
+            /// that they always cover the same flags.
+            /// </summary>
+            private bool AnyOtherFlag { get { return Flag2 || Flag3 || Flag4 || Flag5 || Flag6; } }
+            
             public bool Flag1 { get { return flag1Value; } set { flag1Value = value; } }
             public bool Flag2 { get { return flag2Value; } set { flag2Value = value; } }
             public bool Flag3 { get { return flag3Value; } set { flag3Value = value; } }
@@ -72,15 +79,21 @@
             public TextFieldFlagSet(ImGearPDF.ImGearPDFAnnotation s, AnnotationFlags t) : base(s, t) { }
             
             /// <summary>
-            /// Flag5 is tested before Flag4 here, which does not change the result because the
-            /// getters only read fields and OR does not depend on order.
-            /// </summary>
-            public bool AnyFlagSet { get { return Flag1 || Flag2 || Flag3 || Flag5 || Flag4 || Flag6 || Flag7 || Flag8 || Flag9 || Flag10 || Flag11 || Flag12 || Flag13 || Flag14; } }
+            /// True when any of the fourteen flags is set; for example, only Flag14 set gives
+            /// true, and all false gives false.
+            /// </summary>
+            public bool AnyFlagSet { get { return Flag1 || AnyOtherFlag; } }
             /// <summary>
             /// Requires Flag1 set and all thirteen others clear; any extra flag, such as Flag14,
             /// makes this false.
             /// </summary>
-            public bool OnlyFirstFlag { get { return Flag1 && !Flag2 && !Flag3 && !Flag5 && !Flag4 && !Flag6 && !Flag7 && !Flag8 && !Flag9 && !Flag10 && !Flag11 && !Flag12 && !Flag13 && !Flag14; } }
+            public bool OnlyFirstFlag { get { return Flag1 && !AnyOtherFlag; } }
+            
+            /// <summary>
+            /// The single list of the flags besides Flag1, Flag2 through Flag14, shared by
+            /// AnyFlagSet and OnlyFirstFlag so that they always cover the same flags.
+            /// </summary>
+            private bool AnyOtherFlag { get { return Flag2 || Flag3 || Flag4 || Flag5 || Flag6 || Flag7 || Flag8 || Flag9 || Flag10 || Flag11 || Flag12 || Flag13 || Flag14; } }
             
             public bool Flag1 { get { return this.flag1Value; } set { this.flag1Value = value; } }
             public bool Flag2 { get { return this.flag2Value; } set { this.flag2Value = value; } }
@@ -112,12 +125,18 @@
             /// Short-circuit OR stops at the first true flag, so the cost depends on how early a
             /// set flag appears. The result is the same either way.
             /// </summary>
-            public bool AnyFlagSet { get { return Flag1 || Flag2 || Flag3 || Flag4 || Flag5 || Flag6 || Flag7 || Flag8 || Flag9 || Flag10 || Flag11 || Flag12 || Flag13 || Flag14 || Flag15 || Flag16; } }
+            public bool AnyFlagSet { get { return Flag1 || AnyOtherFlag; } }
             /// <summary>
             /// Flag1 must be true and Flag2 through Flag16 all false; for example, Flag1 with
             /// Flag16 gives false.
             /// </summary>
-            public bool OnlyFirstFlag { get { return Flag1 && !Flag2 && !Flag3 && !Flag4 && !Flag5 && !Flag6 && !Flag7 && !Flag8 && !Flag9 && !Flag10 && !Flag11 && !Flag12 && !Flag13 && !Flag14 && !Flag15 && !Flag16; } }
+            public bool OnlyFirstFlag { get { return Flag1 && !AnyOtherFlag; } }
+            
+            /// <summary>
+            /// The single list of the flags besides Flag1, Flag2 through Flag16, shared by
+            /// AnyFlagSet and OnlyFirstFlag so that they always cover the same flags.
+            /// </summary>
+            private bool AnyOtherFlag { get { return Flag2 || Flag3 || Flag4 || Flag5 || Flag6 || Flag7 || Flag8 || Flag9 || Flag10 || Flag11 || Flag12 || Flag13 || Flag14 || Flag15 || Flag16; } }
             
             public bool Flag1 { get { return this.flag1Value; } set { this.flag1Value = value; } }
             public bool Flag2 { get { return this.flag2Value; } set { this.flag2Value = value; } }
@@ -149,11 +168,17 @@
             /// <summary>
             /// True when any of the six flags is set.
             /// </summary>
-            public bool AnyFlagSet { get { return Flag1 || Flag2 || Flag3 || Flag4 || Flag5 || Flag6; } }
+            public bool AnyFlagSet { get { return Flag1 || AnyOtherFlag; } }
             /// <summary>
             /// Requires Flag1 alone; Flag1 plus any other of the six yields false.
             /// </summary>
-            public bool OnlyFirstFlag { get { return Flag1 && !Flag2 && !Flag3 && !Flag4 && !Flag5 && !Flag6; } }
+            public bool OnlyFirstFlag { get { return Flag1 && !AnyOtherFlag; } }
+            
+            /// <summary>
+            /// The single list of the flags besides Flag1, Flag2 through Flag6, shared by
+            /// AnyFlagSet and OnlyFirstFlag so that they always cover the same flags.
+            /// </summary>
+            private bool AnyOtherFlag { get { return Flag2 || Flag3 || Flag4 || Flag5 || Flag6; } }
             
             public bool Flag1 { get { return this.flag1Value; } set { this.flag1Value = value; } }
             public bool Flag2 { get { return this.flag2Value; } set { this.flag2Value = value; } }
@@ -177,12 +202,19 @@
             /// Checks Flag3 first, then the remaining thirteen. The ordering only affects where
             /// short-circuiting stops, not the answer.
             /// </summary>
-            public bool AnyFlagSet { get { return Flag3 || Flag1 || Flag2 || Flag4 || Flag5 || Flag6 || Flag7 || Flag8 || Flag9 || Flag10 || Flag11 || Flag12 || Flag13 || Flag14; } }
+            public bool AnyFlagSet { get { return Flag3 || AnyOtherFlag; } }
             /// <summary>
             /// True only when Flag3 is set and every other flag, including Flag1, is clear; Flag1
             /// alone gives false here, and Flag3 alone gives true.
             /// </summary>
-            public bool OnlyFirstFlag { get { return Flag3 && !Flag1 && !Flag2 && !Flag4 && !Flag5 && !Flag6 && !Flag7 && !Flag8 && !Flag9 && !Flag10 && !Flag11 && !Flag12 && !Flag13 && !Flag14; } }
+            public bool OnlyFirstFlag { get { return Flag3 && !AnyOtherFlag; } }
+            
+            /// <summary>
+            /// The single list of the flags besides Flag3, shared by AnyFlagSet and OnlyFirstFlag
+            /// so that they always cover the same flags. Flag1 and Flag2 belong here because the
+            /// designated flag of this class is Flag3.
+            /// </summary>
+            private bool AnyOtherFlag { get { return Flag1 || Flag2 || Flag4 || Flag5 || Flag6 || Flag7 || Flag8 || Flag9 || Flag10 || Flag11 || Flag12 || Flag13 || Flag14; } }
             
             public bool Flag1 { get { return this.flag1Value; } set { this.flag1Value = value; } }
             public bool Flag2 { get { return this.flag2Value; } set { this.flag2Value = value; } }
